Several native helpers get their failure reporting wrong. ApplyBackdrop ignores whether the frame was actually extended over the client area. It can report success while the window just shows a transparent background, and it throws if the window has no HwndSource. SystemDark throws when the registry cannot be read, while Accent falls back quietly. ParseHotkey drops parts it does not understand, so a typo like "Ctrl+Shfit+K" silently registers Ctrl+K, and "Ctrl+A+B" silently becomes Ctrl+B. Each of these should report failure, or fall back, in a way the caller can rely on.

ApplyBackdrop runs four DWM-related steps on builds from 22621 onward. It extends the frame with margins of -1 and sets the HwndSource composition background to transparent. Then it requests the backdrop through attribute 38 and returns true only when that last call yields 0. The HRESULT of DwmExtendFrameIntoClientArea is thrown away. The HwndSource lookup uses the null-forgiving operator, so a window without a source ends in a NullReferenceException. Theme treats false as "paint an opaque background", so the return value decides what the user sees.

Two of these outcomes are wrong. If the frame extension fails but attribute 38 is accepted, the method returns true. The caller then leaves its background transparent over a client area that DWM does not back, which probably shows black. If attribute 38 is refused, the method returns false but leaves the window extended and transparent. That is a half-configured state the caller does not know about. My plan is to check the extension result and return false before touching the background. I will turn a missing HwndSource or CompositionTarget into false rather than a crash. When the backdrop call fails, I will reset the margins to zero and restore the composition background it had before this call. A false result then means the window looks like the below-22621 case.

The dark-mode and corner calls (attributes 20 and 33) also ignore their results. I leave them that way on purpose. They are cosmetic, and older builds reject attribute 33, so a failure there must not change the outcome. I only add a comment saying so, so nobody later treats the ignored results as an oversight. Checking them would make Windows 10 report failure for nothing.

One alternative is to throw a descriptive exception from ApplyBackdrop on any DWM failure. The method already has a boolean contract that Theme uses to choose the opaque fallback. Failing to get Mica is a normal situation, not an error worth crashing startup over. Keeping the bool and making it truthful is the smaller and more honest fix.

There is an edge case for repeated calls. If an earlier call succeeded and a later one (say, after a theme switch) fails, the saved background is already Transparent. The rollback then leaves it transparent. The margins still go back to zero, and the caller paints an opaque background when it gets false, so the content covers the client area. I accept that rather than inventing a default color the file has no source for.

SystemDark reads HKCU\...\Themes\Personalize without any guard. OpenSubKey can throw SecurityException, and GetValue can throw IOException or UnauthorizedAccessException. Accent, right below it, wraps the same kind of access in try/catch and falls back to a fixed blue. SystemDark gets the same treatment. Any exception while reading the registry counts as light, which is what a missing key or value already means. The ABLAGE_THEME override stays outside the try, since it cannot throw and must win regardless.

ParseHotkey is the third place. In the default branch, anything that is not a single letter or digit is ignored. Space and letter keys simply overwrite vk, so the last key wins. Take "Ctrl+Shfit+K" today. "shfit" matches nothing and is dropped, mods becomes 0x4002 and vk 0x4B, and the app registers Ctrl+K. The user believes Ctrl+Shift+K is active. With "Ctrl+A+B" the result is mods 0x4002 and vk 0x42, silently Ctrl+B. App treats a null result as failure through its `is not { } k` check, so returning null for these inputs makes the existing failure path report the problem. No new signal is needed.

The rule becomes this: an unrecognised part rejects the whole text, and so does a second key after one was already seen. This holds for both the space case and the single-character case. I do it with an early `return null` at those spots. A separate key variable or a second pass over the parts would be heavier. Repeated modifiers like "Ctrl+Ctrl+K" stay valid, because OR-ing a bit twice is harmless and not really a mistake. "Ctrl+Shift+K" still gives mods 0x4006 and vk 0x4B. "Ctrl+F5" was null before and stays null, now for a clearer reason. Modifiers alone and the empty string still give null. The comment in the default branch describes the old lenient behaviour ("other unknown parts are ignored, and a later key replaces an earlier one"), and the closing example comment lists only the old null cases, so both need rewriting.

This changes what some callers get. A saved hotkey with a stray unknown part used to register something and now fails registration. That is the point of the change. A setting that parsed into a different combination than it names was already broken, just invisibly. Any correctly written hotkey parses exactly as before.

Tests should pin these cases. "Ctrl+Shift+K" gives (0x4006, 0x4B). "Strg+Leertaste" gives (0x4002, 0x20). "Ctrl+Shfit+K", "Ctrl+A+B", "Space+K" and "K+K" all give null. "Ctrl+Ctrl+K" gives (0x4002, 0x4B). For SystemDark, ABLAGE_THEME=dark must still force true and any other non-empty value false. ApplyBackdrop is hard to unit-test. A manual check on a build below 22621 should still return false. On a build where attribute 38 is refused, the frame should come back unextended.

@@ -28,20 +28,32 @@
         // before Show.
         var hwnd = new System.Windows.Interop.WindowInteropHelper(w).EnsureHandle();
         int on = dark ? 1 : 0;
+        // Dark title bar and rounded corners are cosmetic; builds that do not know these
+        // attributes reject them and keep the default frame, so their results are not checked.
         DwmSetWindowAttribute(hwnd, 20 /*DARK_MODE*/, ref on, 4);
         int round = 2 /*ROUND*/;
         DwmSetWindowAttribute(hwnd, 33, ref round, 4);
         // On builds below 22621 only dark mode and corner rounding are applied, and false tells
         // the caller to paint an opaque background.
         if (Environment.OSVersion.Version.Build < 22621) return false;
+        // Without an HwndSource there is no composition target to make transparent.
+        var target = System.Windows.Interop.HwndSource.FromHwnd(hwnd)?.CompositionTarget;
+        if (target is null) return false;
         // Margins of -1 extend the frame over the whole client area; with the transparent
-        // composition background below, the backdrop shows through the window.
+        // composition background below, the backdrop shows through the window. If the frame
+        // cannot be extended, a transparent background would not be backed by DWM, so stop here.
         var m = new Margins { L = -1, R = -1, T = -1, B = -1 };
-        DwmExtendFrameIntoClientArea(hwnd, ref m);
-        System.Windows.Interop.HwndSource.FromHwnd(hwnd)!.CompositionTarget.BackgroundColor
-            = Colors.Transparent;
+        if (DwmExtendFrameIntoClientArea(hwnd, ref m) != 0) return false;
+        var previous = target.BackgroundColor;
+        target.BackgroundColor = Colors.Transparent;
         // Success is reported only when this last call returns 0.
-        return DwmSetWindowAttribute(hwnd, 38, ref backdrop, 4) == 0;
+        if (DwmSetWindowAttribute(hwnd, 38, ref backdrop, 4) == 0) return true;
+        // The backdrop was refused: undo the frame extension and the transparent background so
+        // that false leaves the window as on builds without backdrop support.
+        var none = new Margins();
+        DwmExtendFrameIntoClientArea(hwnd, ref none);
+        target.BackgroundColor = previous;
+        return false;
     }
 
     // ─── Systemfarben ───
@@ -51,11 +63,16 @@
         var forced = Environment.GetEnvironmentVariable("ABLAGE_THEME");
         // Any non-empty value other than exactly "dark" (case-sensitive) forces light.
         if (!string.IsNullOrEmpty(forced)) return forced == "dark";
-        using var k = Microsoft.Win32.Registry.CurrentUser
-            .OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-        // Dark only when AppsUseLightTheme exists as an integer equal to 0; a missing key or value
-        // means light.
-        return k?.GetValue("AppsUseLightTheme") is int v && v == 0;
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser
+                .OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+            // Dark only when AppsUseLightTheme exists as an integer equal to 0; a missing key or
+            // value means light.
+            return k?.GetValue("AppsUseLightTheme") is int v && v == 0;
+        }
+        // A registry that cannot be read is treated like a missing value: light.
+        catch { return false; }
     }
 
     public static Color Accent()
@@ -93,17 +110,22 @@
                 case "ctrl" or "strg": mods |= 0x2; break;
                 case "shift" or "umschalt": mods |= 0x4; break;
                 case "win":          mods |= 0x8; break;
-                case "space" or "leertaste": vk = 0x20; break;
+                case "space" or "leertaste":
+                    // A second key would silently replace the first one; reject the text instead.
+                    if (vk != 0) return null;
+                    vk = 0x20;
+                    break;
                 default:
                     // Single letters and digits become their uppercase character, which equals the
-                    // Windows virtual-key code; other unknown parts are ignored, and a later key
-                    // replaces an earlier one.
-                    if (part.Length == 1 && char.IsLetterOrDigit(part[0])) vk = char.ToUpperInvariant(part[0]);
+                    // Windows virtual-key code; any other part makes the whole text invalid.
+                    if (part.Length != 1 || !char.IsLetterOrDigit(part[0])) return null;
+                    if (vk != 0) return null;
+                    vk = char.ToUpperInvariant(part[0]);
                     break;
             }
         }
-        // Example: "Ctrl+Shift+K" gives mods 0x4006 and vk 0x4B; modifiers alone or an empty
-        // string give null.
+        // Example: "Ctrl+Shift+K" gives mods 0x4006 and vk 0x4B; modifiers alone, an empty
+        // string, an unknown part such as "Ctrl+Shfit+K" or two keys such as "Ctrl+A+B" give null.
         return vk == 0 ? null : (mods, vk);
     }
 }
